A symbol table can only take over another table's contents when it is constructed. Code that already holds a table has to walk the other one entry by entry to combine them. Let an existing table absorb another's symbols in one call, with the incoming values winning, so layering settings is simple.

The copy constructor is the one place here where a table takes in a whole other table, and it does so by reaching into copyFrom.m_symbolTable, a private field. The batch method it calls loops over the keys of a string dictionary and hands each pair to AddSymbol. A SymbolTable is not itself such a dictionary, so outside code that wants to layer one table over an existing one has to enumerate it and add the pairs by hand. Other parts of the program do start from a copied table and fill tables symbol by symbol, so combining them is a natural need.

I add an AddSymbols overload that accepts a SymbolTable and passes its inner dictionary to the existing loop. Exposing the dictionary through a property would also work, but it would let callers alter the table behind its back. Using the same name keeps it beside the batch method it extends, and the constructor can then call it too, so the knowledge of how to read another table sits in one place. Construction gives the same contents as before, and a null argument still fails with a null reference when the field is read.

The case that needs care is a table merged into itself. The loop would write to the dictionary whose keys it is enumerating, which probably throws as soon as the enumerator moves on. The result of such a merge is the table unchanged, so the overload returns early. A symbol whose value is null is copied like any other, so it replaces a real value in the target; I state that in the documentation because it may surprise someone. A bare null literal passed to AddSymbols becomes ambiguous at compile time, but the loop could never accept null anyway.

Take a target with root = "C:\a" and user = "ann", and a second table with root = "D:\b". Today new SymbolTable(second) gives only root = "D:\b", and there is no single call that brings it into the target. With the overload, target.AddSymbols(second) leaves root = "D:\b" and user = "ann", and second is untouched. A test should pin down that result, a null value carried across, a self-merge that leaves the entries as they are, and a copied table that still matches its source.

@@ -42,7 +42,7 @@
         {
             // The copy is shallow per entry, but because values are strings the two tables do not
             // share mutable state.
-            AddSymbols(copyFrom.m_symbolTable);
+            AddSymbols(copyFrom);
         }
         #endregion
 
@@ -175,6 +175,24 @@
             {
                 AddSymbol(entry, dictionary[entry]);
             }
+        }
+
+        /// <summary>
+        /// Adds all the symbols of another SymbolTable to this symbol table.  If a symbol
+        /// already exists in this table, its value is overwritten with the value from the
+        /// other table, even when that value is null.  The other table is not changed.
+        /// </summary>
+        /// <param name="symbols">The SymbolTable whose symbols are added to this one.</param>
+        public void AddSymbols(SymbolTable symbols)
+        {
+            // Merging a table into itself changes nothing, and the keys must not be
+            // enumerated while the same dictionary is being written to.
+            if (symbols == this)
+            {
+                return;
+            }
+
+            AddSymbols(symbols.m_symbolTable);
         }
 
         /// <summary>
